When GetBitmapFromDrawable gets no bitmap back from the Java helper, the caller receives null and nothing records the inputs, so a blank image is hard to trace. Please have such calls leave a log entry with the requested sizes and the kind of drawable. A call made without any drawable should be logged less prominently than a real failure. Results must stay as they are.

GetBitmapFromDrawable packs its five arguments, calls the Java static method and hands the result straight to GetObject, whose value it returns. If Java answers with a null reference, GetObject yields null and so does this method. Nothing on the C# side notes that this happened. The caller finds out later, as a blank image or a null reference somewhere else, and by then the width, height, default size and drawable behind it are gone.

This method is the right place to record it, because it is the one point where all the inputs and the outcome are in hand together. I therefore keep the wrapped result in a local, check it for null, and write the entry just before returning. Logging every call would be simpler still, but conversions that succeed would bury the few entries that matter. Throwing on null would change what callers get, and they may well rely on null today. Android.Util is probably already imported, since IAttributeSet comes from it, so Log should need nothing new.

Null can mean two different things, and I want them kept apart. With no drawable there is nothing to convert, so null is a natural answer, and clearing an image could easily produce it; that goes out at debug level. A drawable that was supplied but gave no bitmap is the suspicious case and gets a warning. For that case I name the drawable by its managed type. Asking the Java object for its class or intrinsic size would say more, but it means further calls into an object that may already be disposed or be misbehaving, and a diagnostic must not bring its own exception into a path that only returned null before.

Take a BitmapDrawable with width 200, height 200 and default size 80, for which Java returns null. At present the caller gets null and the method writes nothing. Afterwards the caller still gets null, and the log holds a warning under the tag BubbleImageView: "getBitmapFromDrawable returned null for Android.Graphics.Drawables.BitmapDrawable (width=200, height=200, defaultSize=80)". With a null drawable, sizes 0 and 0 and default 40, a null result produces a debug entry saying no drawable was given, with those three numbers. When a bitmap does come back, it is returned and neither entry is written.

A Java exception raised by the call still propagates exactly as before, ahead of the null check, so it leaves no entry from here; it already carries its own message, and logging it as well would only report it twice. Ownership of the local reference is untouched, because the same GetObject call still takes it over. A test on a device should pin down that a null result stays null with and without a drawable, that the two cases land at their different levels with the sizes in the right order, and that a successful conversion logs nothing.

@@ -27,6 +27,9 @@
         private static IntPtr id_dp2px;
         private static IntPtr id_getBitmapFromDrawable;
 
+        // Tag for the entries this binding writes to the Android log.
+        private const string LogTag = "BubbleImageView";
+
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("com/github/library/bubbleview/BubbleImageView", ref java_class_handle); }
@@ -168,7 +171,32 @@
             args[4] = new JValue(defaultSize);
             // TransferLocalRef lets the returned wrapper take over the local reference from the
             // call, so no reference is left here to release.
-            return Java.Lang.Object.GetObject<Bitmap>(JNIEnv.CallStaticObjectMethod(class_ref, id_getBitmapFromDrawable, args), JniHandleOwnership.TransferLocalRef);
+            Bitmap bitmap = Java.Lang.Object.GetObject<Bitmap>(JNIEnv.CallStaticObjectMethod(class_ref, id_getBitmapFromDrawable, args), JniHandleOwnership.TransferLocalRef);
+            if (bitmap == null)
+                LogMissingBitmap(drawable, width, height, defaultSize);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Records the inputs of a getBitmapFromDrawable call that came back without a bitmap.
+        /// The caller still receives null.
+        /// </summary>
+        private static void LogMissingBitmap(Drawable drawable, int width, int height, int defaultSize)
+        {
+            // With no drawable there is nothing to convert, so null is no surprise and the entry
+            // stays at debug level.
+            if (drawable == null)
+            {
+                Log.Debug(LogTag, "getBitmapFromDrawable returned null: no drawable was given (width={0}, height={1}, defaultSize={2})",
+                    width, height, defaultSize);
+                return;
+            }
+
+            // The managed type name is safe to read even if the drawable has been disposed.
+            // Asking the Java object for details could throw and hide the null result.
+            Log.Warn(LogTag, "getBitmapFromDrawable returned null for {0} (width={1}, height={2}, defaultSize={3})",
+                drawable.GetType().FullName, width, height, defaultSize);
         }
     }
 }
